The top products list is loaded when the view model is created, and coming back to the page never loads it again. If that first load fails, the page shows the empty state, and returning to it later changes nothing. A list that did load can grow hours old in the same way.

When the page appears, load the list again if the last load failed or the list is more than a few minutes old. Show the loading state only when there are no products on screen, don't duplicate a load already running, and don't delay the card games check.

Today the constructor sets PageState to IsLoading and calls InitDataAsync without awaiting it. OnAppearing does nothing for the list: its last step is await RefreshCardGamesState(), which is about card games only. So the automatic load happens once per view model, however many times the page is shown afterwards. The refresh command can probably still fetch the list by hand, but the user has to know that it is needed.

The failure case is the worst one. InitDataAsync ignores a result whose IsSuccess is false and then computes PageState from TopList. On a first load TopList is null, so the page goes to IsEmpty, exactly as it would if the service had answered with no products. A brief loss of connection therefore looks like an empty catalogue, and leaving the page and returning does not correct it. After a good load the opposite happens: the page says IsLoaded however old the products are.

The natural hook is OnAppearing, since that is when the user looks at the list again. Calling InitDataAsync there every time would be the shortest answer, but it would fetch and replace TopList after each short visit to another page such as TopDetailView, and a new list instance may well cost the user the scroll position. A repeating timer would keep working while nobody is looking. Checking the age on appearance avoids both. I take five minutes as the limit: long enough for opening a product and coming back, short enough that the list is not badly out of date.

To decide, I need to know when the list was last loaded successfully. A nullable UTC time covers both reasons to reload: InitDataAsync clears it at the start and sets it only on success, so null means that the last load gave no usable answer. Clearing at the start rather than in an else branch also covers a service call that throws. UTC keeps a time zone or daylight saving change from altering the age. If the device clock is moved back, the age comes out negative, and I treat that as stale, otherwise the list could count as fresh for a very long time.

The first appearance needs care, because it most likely comes while the load from the constructor is still waiting. The time is null at that point, so age alone would start a second identical request. I therefore track running loads and skip the reload while there is one. A counter is safer than a bool, since a manual refresh can overlap with a load that the page started itself, and the first one to finish must not declare everything done. The decrement belongs in a finally block, otherwise one exception would block automatic reloads for the life of the view model. I expect all of this to run on the UI thread, so a plain int is enough.

PageState needs one decision. With products on screen, the reload should be quiet: they stay visible and are replaced when a successful answer arrives. With TopList null or empty, leaving IsEmpty up during the fetch would repeat the misleading message, so I set IsLoading first and let InitDataAsync settle the state as it does now. If the reload fails again, the page returns to IsEmpty and the next appearance tries once more. If it fails over a filled list, the old products stay and the state is IsLoaded, because that rule is unchanged.

The reload should not hold up the card games answer. Awaiting it before RefreshCardGamesState would make that answer wait for the product service. I start it without awaiting, the same way the constructor does, from a small non-async method called just before the card games check. This also matters for errors: OnAppearing is async void, so an exception awaited there would surface as an unhandled one, while the constructor's pattern leaves it on the task.

Take a first load that fails, followed by a return to the page a minute later. Under the present lines TopList is null, PageState is IsEmpty, and both stay so after the return. Under the new lines the stored time is null, so the page goes to IsLoading and asks the service again; if three products come back, TopList holds three and PageState becomes IsLoaded.

Now take a load that succeeds with three products at 10:00. Returning at 10:02 gives an age of two minutes, and nothing is requested, as today. Returning at 10:20 gives twenty minutes: today the same three products remain, while the new code requests the list again with those three still showing and PageState at IsLoaded throughout. A successful empty answer counts as fresh too, so an empty catalogue is not requested again on every visit within the limit.

Tests with a fake product service should pin down the number of calls: one when OnAppearing runs while the first load is pending, one when it runs right after a success, two when it runs after a failure. The failure case should also check that PageState passes through IsLoading, and a pending product call should not stop IsGamesAvailable from being updated. The five-minute limit itself is harder to test because the code reads DateTime.UtcNow directly; I would not add a clock abstraction for this alone.

@@ -5,7 +5,8 @@
  * while IsRefreshing is set, and the item, card games and profile commands navigate to other
  * pages. Each time the page appears, IsGamesAvailable is first set from the cached
  * LocalStorage.IsGameOver flag, then replaced by a fresh answer from ICardManager, which is
- * written back to that flag.
+ * written back to that flag. Appearing also reloads the product list when the last load failed or
+ * the list is older than MaxListAge, unless a load is already running.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,14 @@
         private readonly ITopProductService _topProductService;
         private readonly ICardManager _cardManager;
 
+        // A list older than this is loaded again the next time the page appears.
+        private static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(5);
+
+        // Time of the last successful load; null when the last load did not succeed.
+        private DateTime? _listLoadedAtUtc;
+        // A counter, because a manual refresh can overlap with an automatic load.
+        private int _loadsInProgress;
+
         private bool _IsRefreshing;
         public bool IsRefreshing
         {
@@ -93,7 +102,8 @@
             PageState = EPageStatus.IsLoading;
 
             // Not awaited, so the constructor returns while loading continues, and PageState stays
-            // IsLoading until the service call completes.
+            // IsLoading until the service call completes. An OnAppearing that comes before then
+            // does not start a second load.
             InitDataAsync();
         }
 
@@ -110,6 +120,7 @@
             {
                 IsGamesAvailable = true;
             }
+            ReloadListIfStale();
             await RefreshCardGamesState();
         }
 
@@ -143,18 +154,49 @@
             await _navigationService.NavigateAsync("TopDetailView", param, false);
         }
 
+        private void ReloadListIfStale()
+        {
+            // A null age (no successful load) fails both comparisons. A negative age means the
+            // device clock was moved back, so the list is not trusted as fresh.
+            TimeSpan? age = DateTime.UtcNow - _listLoadedAtUtc;
+            bool isFresh = age >= TimeSpan.Zero && age < MaxListAge;
+            if (isFresh || _loadsInProgress > 0)
+            {
+                return;
+            }
+
+            // Products already on screen stay visible while the new list is loading.
+            if (TopList == null || TopList.Count == 0)
+            {
+                PageState = EPageStatus.IsLoading;
+            }
+
+            // Not awaited, so the card games check does not wait for the product list.
+            InitDataAsync();
+        }
+
         private async Task InitDataAsync()
         {
-            AOResult<IList<TopProductModel>> result = await _topProductService.GetTopProductsAsync();
-            if (result.IsSuccess)
-            {
-                // A successful but null result becomes an empty list, which turns into IsEmpty
-                // below.
-                TopList = result.Result?.ToList() ?? new List<TopProductModel>();
-            }
-            // A failed call leaves TopList as it was. A failed refresh after a good load still
-            // shows IsLoaded, while a first failure shows IsEmpty.
-            PageState = (TopList != null && TopList.Count > 0) ? EPageStatus.IsLoaded : EPageStatus.IsEmpty;
+            _loadsInProgress++;
+            _listLoadedAtUtc = null;
+            try
+            {
+                AOResult<IList<TopProductModel>> result = await _topProductService.GetTopProductsAsync();
+                if (result.IsSuccess)
+                {
+                    // A successful but null result becomes an empty list, which turns into IsEmpty
+                    // below.
+                    TopList = result.Result?.ToList() ?? new List<TopProductModel>();
+                    _listLoadedAtUtc = DateTime.UtcNow;
+                }
+                // A failed call leaves TopList as it was. A failed refresh after a good load still
+                // shows IsLoaded, while a first failure shows IsEmpty.
+                PageState = (TopList != null && TopList.Count > 0) ? EPageStatus.IsLoaded : EPageStatus.IsEmpty;
+            }
+            finally
+            {
+                _loadsInProgress--;
+            }
         }
 
         async Task RefreshCardGamesState()
